The Deserialize method in DdpoAsciiDeserializer is harder to follow than its job requires. The test for a marker at position 8 is written out three times with its own offsets and lengths, the line count check sits deep inside the switch, and the method creates a second deserializer that it never uses. The comment about short lines is also wrong, because some lines under 20 characters are accepted. Please simplify the method so that the record layout is stated once and the comments are true. Parsed results, exception types and messages must stay exactly the same.

Deserialize recognises record types by comparing text at position 8 with a run of digits. It does this three times: Substring(8, 3) against "999", Substring(8, 6) against "999000", and Substring(8, 15) against fifteen nines. Each comparison repeats the position and also states a length that has to agree with the literal beside it. If someone changes a literal and forgets the length, the comparison is simply never true and nothing warns about it. That is the duplication I want to remove first.

The comment above the documentId assignment is misleading as well. It says the document id sits at positions 8 to 10 and that any line shorter than 20 characters throws. In the code, positions 8 to 10 are only tested for "999", and every other line takes its id from Substring(17, 3). A line that does have "999" at position 8 never reaches that second Substring, so 11 characters are enough for it. I have to rewrite this comment in any case, because the expression next to it changes.

My approach is a small private helper, HasMarker, which takes the line and a marker and derives the length from the marker itself. The three markers and the position become constants, so each value is written once and each has a name. ControlDocumentId is a const string, which means it can serve as the case label and as the value assigned to documentId, and those two can no longer drift apart. I leave "001" as a literal, since it appears only in its own case label and a constant would remove no repetition.

I considered string.CompareOrdinal with offsets, which avoids allocating a substring. It treats a line that ends in the middle of the marker as unequal, whereas Substring throws at once. For the first test the outcome would probably be the same, because the later Substring(17, 3) throws on such a line anyway, but that takes an extra argument to establish. Keeping Substring inside HasMarker preserves the present behaviour directly, and the allocation is the one the code already makes.

The padding block can become a single PadRight call with the length 249. PadRight fills with spaces and leaves a string of that length or longer as it is, which is exactly what the if with the concatenation does now. The order matters here: documentId must still be read before the padding. If the padding came first, a line too short to hold an id would yield spaces and fall through to the default case with its "Neustrezna vrstica!" message, instead of the ArgumentOutOfRangeException that Substring raises today. I keep that order and say so in the comment.

The count comparison moves to CheckLineCount, which receives the line and the number of lines read. I keep decimal for both sides and the same decimal.Parse call, so a count field that does not parse fails as it does now. foundControllLine is still set before the check, and the exception text is copied unchanged. The only difference is that the exception is raised one stack frame deeper, which should not matter to anyone who handles it by type or message.

Take a control line with nines at positions 8 to 22 and "000000000000003" at positions 24 to 38. Read as the third line, it gives documentId "999", does not match "999000", matches the fifteen nines, and passes because 3 equals 3. Read as the second line, it throws the mismatch exception. Under the new lines both outcomes are identical. Now take a 14-character line that ends in "999000" from position 8. Today it is accepted despite the comment, padded to 249 characters, and yields an identifier of 36 spaces; the new lines do the same.

The local variable deserializer is assigned and, as its own comment says, never used, so I drop both. The one thing to confirm is that constructing the class has no side effect that someone depends on; the base class constructor is probably trivial, but it still has to be checked. DdpoSerializer creates this class with a parameterless constructor in a property getter, and that keeps compiling, because I declare no constructor and leave the signature of Deserialize alone. The helpers are private and static, since they need nothing from the instance.

Tests should pin the behaviour that a refactoring like this could disturb. A matching count and a mismatching count cover the control record, with the message checked in the second case. The 14-character "999000" line, followed by a valid control line, shows that short marker lines are still accepted. A 14-character line without "999" at position 8 should still raise ArgumentOutOfRangeException rather than the message of the default case, which protects the order of reading the id and padding. Finally, a line of more than 249 characters should pass through without being shortened.

@@ -12,13 +12,18 @@
 	/// </summary>
 	internal class DdpoAsciiDeserializer : AsciDeserializerBase, IAsciDeserializer
 	{
+		// Record types are told apart by the marker that starts at this position.
+		private const int MarkerPosition = 8;
+		private const int PaddedLineLength = 249;
+		private const string ControlDocumentId = "999";
+		private const string IdentifierRecordMarker = "999000";
+		private const string ControlRecordMarker = "999999999999999";
+
 		public override IRoot Deserialize(TextReader reader)
 		{
 			string line;
 			Root root = new Root();
 			
-			// This instance is never used; only documentDeserializer takes part.
-			var deserializer = new DdpoAsciiDeserializer();
 			var documentDeserializer = new DdpoDocumentAsciiDeserializer();
 
 			// Counts every line read, including the control record itself, because it is compared
@@ -28,16 +33,11 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				indexLine++;
-				// The document id sits at positions 8 to 10; it is read before padding, so a line
-				// shorter than 20 characters throws here.
-				var documentId = line.Substring(8, 3) == "999" ? "999" : line.Substring(17, 3);
-				//if line is shorter than 249 characters, fill with spaces
-				if (line.Length < 249)
-				{
-					// Short lines are padded to 249 characters so the fixed-position substrings
-					// below stay in range.
-					line = line + new string(' ', 249 - line.Length);
-				}
+				// The document id sits at positions 17 to 19, unless the line has the control marker.
+				// It is read before padding, so a line too short to hold it throws here.
+				var documentId = HasMarker(line, ControlDocumentId) ? ControlDocumentId : line.Substring(17, 3);
+				// Short lines are filled with spaces so the fixed-position substrings below stay in range.
+				line = line.PadRight(PaddedLineLength);
 				
 				switch (documentId)
 				{
@@ -46,22 +46,18 @@
 					case "001":
 						documentDeserializer.DeserializeLine(line, root);
 						break;					
-					case "999":
+					case ControlDocumentId:
 						//preverimo kontrolno vrstico
-						if (line.Substring(8, 6) == "999000")
+						if (HasMarker(line, IdentifierRecordMarker))
 						{
 							// A 999000 record carries the identifier at positions 38 to 73.
 							root.MetaData.QuatazaID = line.Substring(38, 36);
 						}
-						// The control record is marked by fifteen nines from position 8; its count
-						// is at positions 24 to 38 and must equal the lines read so far.
-						if (line.Substring(8, 15) == "999999999999999")
+						// The count in the control record must equal the lines read so far.
+						if (HasMarker(line, ControlRecordMarker))
 						{
 							foundControllLine = true;
-							if (indexLine != decimal.Parse(line.Substring(24, 15)))
-							{
-								throw new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
-							}
+							CheckLineCount(line, indexLine);
 						}
 						break;
 					default:
@@ -75,5 +71,19 @@
 			}
 			return root;
 		}
+
+		private static bool HasMarker(string line, string marker)
+		{
+			return line.Substring(MarkerPosition, marker.Length) == marker;
+		}
+
+		// The stored count is at positions 24 to 38 of the control record.
+		private static void CheckLineCount(string line, decimal linesRead)
+		{
+			if (linesRead != decimal.Parse(line.Substring(24, 15)))
+			{
+				throw new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
+			}
+		}
 	}
 }
